The DataSource setter on ItemBinder decides twice which entry type is acceptable. After the wrong types have been refused, it checks the same flag and type again to choose between two branches that do the same work. Make the setter state that rule once and attach an entry in one place, so the two copies cannot drift apart. Binding, replacing and clearing an entry must behave as they do today.

The guard near the top of the DataSource setter already settles which values may pass. With FileSystemSyncView.IsInitialized false, a non-null value must be an AccessKeyEntry; with it true, it must be a FileSystemItem; anything else returns at once. The setter then detaches the old entry, reads the flag again and tests the type again, in two branches whose bodies differ only in the type named in the cast. Each stores the value in source, subscribes _delChanged and calls ApplySource. The null checks on source inside those branches can never fail, because an `is` test has just succeeded on the same value.

None of that second round decides anything the guard has not decided. The only value that gets past the guard without matching a branch is null, so the real question after detaching is whether there is an entry to attach. I can therefore assign value to source directly, return if it is null, and otherwise subscribe and apply once. The casts add nothing: source is used through IFileEntry for its PropertyChanged event, the property itself is typed IFileEntry, and ApplySource already receives value rather than the cast result, so the same call is made. The alternative would be to drop the guard and let the branches do the filtering, but then a value of the wrong type would reach the detach step and lose the current entry, which the guard exists to prevent.

Take a binder holding entry A, with the flag false, that is given AccessKeyEntry B. Today A is unsubscribed, source goes to null and then to B, B is subscribed, and ApplySource gets B. Under the new lines A is unsubscribed, source goes straight to B, and the subscribe and apply follow in the same order. Given null instead, today A is unsubscribed, source ends up null and neither branch runs; the new lines unsubscribe A, store null and return before ApplySource. The brief null step in the replacement case has no call in it that could observe it.

One narrow difference is that the flag is read once for a non-null value instead of twice. If it flipped between the two reads, the present code would detach the old entry and attach nothing; the new code stands by the decision the guard made. I consider that the saner result, and it should not arise in ordinary use as long as the flag is a plain property, which is probably so but worth checking. The order of subscribing before applying has to stay, since a change raised while the entry is being applied should still reach the handler, so I keep the comment saying so. The summary above the property speaks of two branches and needs rewording.

A test should pin down four things for each state of the flag: an accepted entry is subscribed and applied once, a replacement leaves the old entry without a handler, null detaches without applying, and a refused type leaves the current entry subscribed. An entry that raises PropertyChanged while it is being applied would also guard the ordering.

@@ -681,8 +681,7 @@
 			/// <summary>
 			/// Holds at most one subscribed entry at a time. A replacement unsubscribes the old
 			/// entry before the new one is subscribed and applied. Setting null with a source
-			/// present unsubscribes and leaves source null, and neither branch below runs, so
-			/// ApplySource is not called.
+			/// present unsubscribes and leaves source null without calling ApplySource.
 			/// </summary>
 			public GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry DataSource
 			{
@@ -698,30 +697,15 @@
 					if( null != value && !( FileSystemSyncView.IsInitialized ? value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem : value is GarreLix.FileSystem.Data.FileSystemVShellDB.AccessKeyEntry ) ) return;
 					// The old entry is detached before source changes, so it no longer calls
 					// OnSourcePropertyChanged after being replaced.
-					if( null != source ) { source.PropertyChanged -= _delChanged; source = null; }
-					// The flag is checked again to pick the branch; the earlier check has already
-					// refused values of the wrong type, so only null passes through here with no
-					// branch taken.
-					if( !FileSystemSyncView.IsInitialized )
-					{
-						if( value is GarreLix.FileSystem.Data.FileSystemVShellDB.AccessKeyEntry )
-						{
-							source = value as GarreLix.FileSystem.Data.FileSystemVShellDB.AccessKeyEntry;
-							// Subscribing comes before ApplySource, so a change the entry raises
-							// during or after the apply still reaches OnSourcePropertyChanged.
-							if( null != source ) source.PropertyChanged += _delChanged;
-							ApplySource( value );
-						}
-					}
-					else
-					{
-						if( value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem )
-						{
-							source = value as GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem;
-							if( null != source ) source.PropertyChanged += _delChanged;
-							ApplySource( value );
-						}
-					}
+					if( null != source ) source.PropertyChanged -= _delChanged;
+					// The check above has already refused values of the wrong type, so what is left
+					// is either null or an entry to attach.
+					source = value;
+					if( null == source ) return;
+					// Subscribing comes before ApplySource, so a change the entry raises during or
+					// after the apply still reaches OnSourcePropertyChanged.
+					source.PropertyChanged += _delChanged;
+					ApplySource( value );
 				}
 			}
 
